Every screen editor tab currently reads "FormEdit", whether it holds a freshly created screen or one opened from disk. With several screens open, the tabs can only be told apart by clicking through them, and nothing shows which file a screen came from or its size. Each tab should carry the screen's name. Hovering over the tab should show the screen's size and, once the screen has been opened from or saved to a file, that file's path. The main window should also be able to ask an editor which file it belongs to.

The constructor sets `Text = "FormEdit"` and nothing in this class changes it afterwards. `NewFormEdit` puts the name, width and height into `visualGraph1.Document`. `CommandOpen` reads a file and then forces the given name onto the document. `CommandSave` writes the document to a path. None of these touches the window caption or keeps the path it was given. So the tab label is the same for every open screen, and once `CommandOpen` or `CommandSave` returns, the form has no record of which file it belongs to. The main window creates these forms with `new FormEdit()` followed by `NewFormEdit(name, 620, 460)`, or opens them through `CommandOpen(theFileName, name)`. In both cases a name is available right away, but the tab does not show it.

What I want is one private method that derives the caption from the document and the remembered path, called at the three points where either of them changes. I'll call it `UpdateCaption`. It sets `Text` to the document's name, falling back to "FormEdit" when the name is empty, so an unnamed document looks exactly as it does today. It also sets `ToolTipText`, which the docking library's `DockContent` shows when the mouse is over the tab. The tip holds the name, the size as "width x height" and, when a path is known, the path on a second line. The docking library already draws tab labels from `Text` when no separate tab text is set, so I don't need to touch `TabText`.

The path is kept in a new private field `filePath`, exposed read-only as `FilePath`. It is null for a screen made by `NewFormEdit`. `CommandOpen` sets it to `spath` only after deserialization has succeeded. `CommandSave` sets it only after the serializer has finished writing. If either one throws, the exception still propagates as it does now, and the caption and path keep their previous values. I prefer that to recording a path whose contents are broken or were never written. `NewFormEdit` resets the field to null, because it clears the drawing and starts a new, unsaved screen, even if the same form previously held a file.

One alternative is to let the main window set the caption itself after each call. That spreads one rule over every call site, and the "Save As" path through `CommandSave` would be easy to miss. Another is to give `CommandSave` a parameterless overload that reuses the remembered path. That is a separate convenience, and this change should not decide it. Exposing `FilePath` lets the main window build that behaviour later if it wants to. I also considered hooking the caption onto a name-change notification from the canvas, but nothing in this class shows such an event, so I keep to the three entry points.

I read the name, width and height straight from `visualGraph1.Document` instead of copying the document into a local of type `DrawDoc`. All I know is that a `DrawDoc` can be assigned to `Document`. The property's declared type might be a base class, and a local typed as `DrawDoc` would then fail to compile. `Width` and `Height` are assigned ints in `NewFormEdit`, so concatenating them into a string is safe.

Example: `NewFormEdit("主画面", 620, 460)`. Today the tab says "FormEdit" and there is no tooltip. Afterwards the tab says "主画面", the tooltip reads "主画面 (620 x 460)", and `FilePath` is null. Then `CommandSave(@"D:\proj\main.xml")`. Today nothing visible changes. Afterwards the tooltip gains a second line, "D:\proj\main.xml", and `FilePath` returns that string. The saved XML is the same in both cases, because the serializer call and the document it receives are unchanged.

A second example is `CommandOpen(path, "泵房")` on a file whose stored name differs. The existing override still wins, because `UpdateCaption` runs after `visualGraph1.Document.Name = name`. The tab therefore reads "泵房", and the tooltip shows the width and height stored in that file together with `path`. An empty name passed by a caller would give the old "FormEdit" label plus a tooltip starting with "FormEdit (" and the size. That is a reasonable way to degrade.

Compatibility: the main window probably gives each form its name elsewhere as well, and possibly looks up open forms by `Text`. In both places that go through this class the caption now equals the `name` argument, which is the value such code would most likely use, so a lookup of that kind should keep working. That is worth checking in the main window. No public member changes signature, `drawArea` and the command methods are untouched, and the stored file format is not involved.

A test should create the form, call `NewFormEdit` and assert on `Text`, `ToolTipText` and a null `FilePath`. It should then save to a temporary path and assert that `FilePath` equals it and that the tooltip ends with it. Opening that file under a different name should show the overriding name in `Text`. A save to a path in a directory that does not exist should leave `FilePath` at its previous value after the exception.

@@ -14,6 +14,11 @@
     public class FormEdit : DockContent
     {
         private VisualGraph.VisualGraph visualGraph1;
+
+        /// <summary>
+        /// 画面文件路径: the file the screen was last read from or written to; null for a new screen.
+        /// </summary>
+        private string filePath;
 
         public FormEdit()
         {
@@ -37,6 +42,14 @@
         }
 
         /// <summary>
+        /// 画面文件路径, or null while the screen has never been opened from or saved to a file.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+        }
+
+        /// <summary>
         /// An empty screen with a solid light grey background.
         /// </summary>
         public void NewFormEdit(string name, int width, int height)
@@ -49,6 +62,8 @@
             visualGraph1.Document.LineStyle = LineStyle.Default;
             visualGraph1.Document.FillStyle = FillStyle.Default;
             visualGraph1.Document.FillStyle.Color = Color.FromArgb(220, 220, 220);
+            filePath = null;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -61,6 +76,8 @@
                 visualGraph1.Document = (DrawDoc)new XmlSerializer(typeof(DrawDoc)).Deserialize(fs);
             }
             visualGraph1.Document.Name = name;
+            filePath = spath;
+            UpdateCaption();
             visualGraph1.Invalidate();
         }
 
@@ -73,6 +90,27 @@
             {
                 new XmlSerializer(typeof(DrawDoc)).Serialize(fs, visualGraph1.Document);
             }
+            filePath = spath;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Names the tab after the screen; the tab's tool tip adds the size and, once known, the file.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string name = visualGraph1.Document.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "FormEdit";
+            }
+            Text = name;
+            string tip = name + " (" + visualGraph1.Document.Width + " x " + visualGraph1.Document.Height + ")";
+            if (filePath != null)
+            {
+                tip += "\r\n" + filePath;
+            }
+            ToolTipText = tip;
         }
 
         public bool IsDrawing()
